Checking a scanned barcode against a list row throws when that row has no entry for the requested scan field, or has an entry with no value. Such a row should simply count as not matching, so that one incomplete row cannot break scanning for a whole list.

MatchesBarcode indexes scanFields with the field name and calls Equals on whatever comes back. That assumes every row carries every field and that every entry holds a real string. The comment states the first assumption outright, but the method only answers whether this row matches. A row that knows nothing about a field has a perfectly good answer to that: no. Rows without scan data are a normal case; the workflow tests build rows with an argument called noScan, which is probably an empty map.

Take a row whose map is sku → "4711". Asking for "4711" under sku gives true today, and asking for "4712" gives false; both results stay. Asking for "4711" under ean throws KeyNotFoundException today and gives false afterwards. If the map holds ean → null, the lookup succeeds today but the Equals call throws NullReferenceException; that also becomes false.

I put the fix in the row and not in whoever does the scanning, because the row owns the map and a caller would otherwise have to inspect ScanFields before each question. TryGetValue does the lookup once, which is neater than ContainsKey followed by the indexer. I keep the instance Equals after a separate null check instead of switching to the static string.Equals, since the static form would report a match when both the stored value and the barcode are null, and an absent value should never match. Comparison remains exact and case-sensitive. A null field name is still a caller mistake and still raises ArgumentNullException from a Dictionary.

The summary at the top of the file describes scan fields as the basis for matching, so it should state the rule for missing ones too. A test should pin down four cases: equal value, different value, absent field and null value, with a null barcode against the null value also giving false. Whether any caller relies on the exception still has to be checked, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * A list row that can be selected and matched against scanned barcodes. It keeps no selection
  * state itself: IsSelected reads and writes through the owning container by RowIndex. Scan fields
- * map a field name to this row's value for barcode matching. When restored, the row takes its
+ * map a field name to this row's value for barcode matching; a row that lacks the field, or has
+ * no value for it, does not match any barcode. When restored, the row takes its
  * container from the top of the PackingContext, so the owning collection must push itself before
  * its rows are unpacked.
  */
@@ -54,8 +55,16 @@
 
         internal bool MatchesBarcode(string barcode,string field)
         {
-            // Uses exact, case-sensitive string equality; field must be a key of scanFields.
-            return scanFields[field].Equals(barcode);
+            // Rows of one list need not all carry the same scan fields. A row without a value for
+            // the requested field is not a match, whatever the barcode is.
+            string value;
+            if (!scanFields.TryGetValue(field, out value) || value == null)
+            {
+                return false;
+            }
+
+            // Uses exact, case-sensitive string equality.
+            return value.Equals(barcode);
         }
 
         public PackingContainer Pack(PackingContext packingContext)
